Several option sets, namely a user's role on a document, the permission type, the template status, the archive type and the document stage, start at 1. A field of any of these that was never assigned holds 0, which has no name. It prints as a bare "0", Enum.IsDefined rejects it, and code must test for it with a magic number or `default`. Give the unset state of these sets a proper name, without renumbering anything that is already stored. The name should then show up in ToString, IsDefined and GetValues/GetNames. The comments that describe the gap should be corrected.

Every enum here is stored and compared as an int, and a C# enum field that nobody assigns holds 0 whatever members the type declares. Several of the sets start at 1: DocumentUserType at QuanTri = 1, PermissionType at User = 1, StatusActive at New = 1, ArchiveType at Ocr = 1 and StageDocument at PARAPH = 1. The DocumentUserType comment already admits the result: an unset field holds a number with no name. StatusActive's summary only explains 1, 2 and 3, so a value of 0 is not described anywhere. The program stores SampleConfigDocumentStatus as a non-nullable StatusActive, so a freshly built config document starts at exactly this nameless 0.

The cause is simply that the sets give no member to the value the runtime hands out by default. This causes three problems. ToString prints "0" instead of a word, which is what ends up in logs and in string-serialised payloads. Enum.IsDefined returns false for a state that every new object is in. And a switch or comparison that wants to recognise "nothing chosen yet" has to write (DocumentUserType)0 or default.

I want to name value 0 in each of these sets rather than renumber them. Moving New or QuanTri down to 0 would change the stored meaning of every existing row, and the numbers are the only thing that identifies a state. Adding a member at 0 keeps every current number: (int)DocumentUserType.CHECK2 is still 4, PermissionType.USER still 1, ArchiveType.NoOcr still 2 and StageDocument.PARAPH still 1. So the comparisons the services make, such as d.Stage == (int)ApiEnums.StageDocument.PARAPH or the CHECK2 role check, behave exactly as before. For the name I use NONE, because TypeDocument already spells its zero that way in this file. The alternative, a second zero-style name per enum in the local language, would only add more spellings to a file that already has too many.

I leave alone the sets where 0 is already a real member: StatusOcr's NOTYET, StatusCheck's NOTCHECK, Action.View, FieldType.Text, OcrStatusType.All and TypeDocument.NONE. I also leave DateStoredOn and TypeLocation alone. The entities hold those as nullable, so null already is the unset state, and a NONE there would create a second way to say "unset". The lifecycle enums EntityStatus and Status stay as they are too. Their rows are probably always given a status explicitly, and a named 0 there could be mistaken for a lifecycle state that All() treats as visible.

Take an unset DocumentUserType as an example. Today ToString gives "0" and Enum.IsDefined(typeof(DocumentUserType), 0) is false. With the new member, ToString gives "NONE" and IsDefined is true, while the stored number stays 0. An unset StatusActive works the same way: it prints "NONE" instead of "0", and it still does not equal New, because New keeps the value 1. A role created as Editor is untouched: it is still 2 and still equal to NhapLieu.

These changes are visible to callers and I want to state them plainly. Enum.GetValues and GetNames now include NONE for these five types, so any dropdown built from them probably needs to skip it. Any validation that leans on IsDefined now accepts 0. No stored format changes, since the numbers in the database are the same. Adding a member does not break any existing reference to a member by name.

Some comments must follow the change. The DocumentUserType comment that says no member has value 0 becomes false, so it turns into a comment on NONE itself. StatusActive's summary gains "0: not set". The ApiEnums class summary gets one sentence on the convention, so the next option set that starts at 1 has a rule to follow. Each new NONE carries a short doc comment in the same "As value 0 ..." wording that StatusOcr and StatusCheck already use.

A test should pin down three things. First, default(T) equals T.NONE for each of the five types. Second, ToString of that default is "NONE". Third, all existing numbers are unchanged, for example (int)DocumentUserType.CHECK2 == 4, (int)StatusActive.New == 1 and (int)ArchiveType.NoOcr == 2, so that nobody later "fixes" the gap by shifting values.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Stored and compared as int. Where the code names one state under several spellings, those
-/// names share one value.
+/// names share one value. An option set that is stored without null and has no natural zero
+/// names its unset default NONE = 0, which never stands for a chosen option.
 /// </summary>
 public static class ApiEnums
 {
@@ -124,8 +125,9 @@
     public enum DocumentUserType
     {
         /// <summary>
-        /// No member has value 0, so an unset field of this type holds a number with no name.
-        /// </summary>
+        /// As value 0, NONE is the default of an unset field; it names no role on the document.
+        /// </summary>
+        NONE = 0,
         QuanTri = 1,
         NhapLieu = 2, Editor = NhapLieu,
         KiemTra1 = 3, CHECK1 = KiemTra1,
@@ -138,6 +140,10 @@
 
     public enum PermissionType
     {
+        /// <summary>
+        /// As value 0, NONE is the default of an unset field; it is neither a user nor a role grant.
+        /// </summary>
+        NONE = 0,
         User = 1, USER = User, Personal = User,
         Role = 2,
     }
@@ -163,9 +169,13 @@
         Date = 2,
     }
 
-    /// <summary>1: new template, 2: already has a template, 3: document type analysed.</summary>
+    /// <summary>0: not set, 1: new template, 2: already has a template, 3: document type analysed.</summary>
     public enum StatusActive
     {
+        /// <summary>
+        /// As value 0, NONE is the default of an unset field; it is not the same as New.
+        /// </summary>
+        NONE = 0,
         New = 1,
         HaveTemplate = 2,
         Analysed = 3,
@@ -173,6 +183,10 @@
 
     public enum ArchiveType
     {
+        /// <summary>
+        /// As value 0, NONE is the default of an unset field; it is neither Ocr nor NoOcr.
+        /// </summary>
+        NONE = 0,
         Ocr = 1,
         NoOcr = 2,
     }
@@ -185,6 +199,10 @@
 
     public enum StageDocument
     {
+        /// <summary>
+        /// As value 0, NONE is the default of an unset field; no stage has been reached.
+        /// </summary>
+        NONE = 0,
         PARAPH = 1,
         SIGNATURE = 2,
     }
